Unlocking a scene group in the Studio editor should give a movable copy that looks and behaves like the group it replaces. Today the copy shows every mesh found under the group, including switched-off parts and all detail levels at once, stacked on top of each other. It also ignores the group's own colliders and makes every mesh solid. The copy should show only what was showing, at its best detail, and block where the group blocked. A group should count as solid when any of its parts is. Groups without usable colliders must stay solid.

The clone built on unlock starts from GetComponentsInChildren on MeshRenderer with the inactive flag set to true. The only filter in that loop is a null check and a check that a shared mesh exists. Nothing looks at whether the source renderer is enabled or its object active, and the new part gets a fresh MeshRenderer that is enabled by default. A part the game keeps switched off therefore becomes visible the moment the group is unlocked.

Detail levels are the second half of the same problem. A LODGroup picks one level to draw by distance without clearing the enabled flag on the other levels' renderers, so an enabled check alone does not help. The clone carries no LODGroup, so every level is copied as an ordinary part and all of them draw in the same place. That means flickering surfaces, extra draw cost and a coarse silhouette poking through the fine one.

Collision goes wrong independently. Each part gets a non-convex MeshCollider made from its render mesh, and the colliders the group actually has are never read. A cabinet with one plain box becomes a set of exact mesh surfaces, decoration that nobody collides with becomes solid, and an invisible blocking box with no renderer simply disappears from the clone.

Take a table with three detail levels under one LODGroup, one BoxCollider of size 2 by 1 by 3, and an inactive broken variant. Under the present lines the clone has four parts, all visible, and four mesh colliders. With the new lines it has one part, the finest level, and one box collider of 2 by 1 by 3 placed at the source's world pose with its lossy scale.

For visibility I want one predicate: the renderer is enabled, its object is active in the hierarchy, and it has a MeshFilter with a mesh. I read the live flags at unlock time, because the original is still on display at that point and the clone should match what the user is looking at. The consequence is that the clone freezes that state: a variant the game would switch on later does not appear in it.

For detail levels I collect the instance ids of renderers to leave out. Within each enabled LODGroup, the first level that has a shown mesh is kept, and shown renderers in later levels are marked unless the kept level holds them too. Taking the first usable level rather than always level zero matters when level zero is empty or switched off; otherwise such an object would vanish. A renderer shared by two levels stays, which is common for small parts. A disabled LODGroup is ignored.

I considered giving the clone its own LODGroup with every level wired up. It would save some drawing at a distance, but it has to map every source renderer to its copy and carry over the transition heights. For a handful of pieces someone is actively editing, the finest level alone is simpler and looks right from close up.

I also considered instantiating the original outright. That would bring colliders and detail levels along for free, but also every game script on the group, and those would start running on a duplicate. The present code deliberately builds bare objects, and I keep to that.

For colliders, solid means enabled, not a trigger, and on an active object. Triggers stay out because they are interaction zones, and the clone has none of the scripts that would answer them. Disabled colliders stay out as well: any later switch that turns collision on across the whole clone would otherwise bring blocked space the group never had. Box, sphere, capsule and mesh colliders cover what scene props normally use; any other type is not copied.

Each copied collider goes on its own child of the clone, not on the mesh parts, since a collider need not sit on an object with a renderer. The pose is set the same way as for parts, with lossyScale becoming the local scale under a root of unit scale and identity rotation. The physics material is carried over and the enabled flag follows item.StudioCollision, exactly as the mesh colliders do today. Source colliders have to be cast with TryCast, because the interop array hands them out typed as the base Collider.

The fallback matters for picking. The editor resolves a click by walking up from the object that was hit to a registered entry, so a clone with no collider at all could probably never be selected again. When nothing is copied, each part therefore keeps getting the non-convex mesh collider it gets now. A wall picture whose only collider is a trigger goes this way and ends up with the same kind of collider as before. When colliders were copied, the loop counts the part and moves on before reaching that block.

That leaves the flag that gates all of this. Registration takes StudioCollision from one collider, the one on the target or the first found beneath it. If that one is disabled while a second, solid one blocks the player, the present line yields false and every collider on the clone would be off. The new expression yields true there. It only ever turns a false into a true: no collider still gives true, an enabled one still gives true, and a group whose colliders are all disabled still gives false.

There is one visible consequence at the edges. A group where no mesh is showing now produces no parts, so the clone is destroyed and null is returned, whereas today its hidden meshes would be copied. That is right, since there is nothing on screen to move, and the existing branch for zero parts already handles it. Colliders created before the loop are children of the clone root, so they are destroyed with it and nothing stray is left in the scene.

A test in a running scene should pin several cases: a group with two detail levels gives one part; a level shared between two entries is not lost; an inactive child is not copied; a box and a trigger give exactly one box with the same center and size; a group without colliders gives one mesh collider per part; and a disabled first collider followed by an enabled one registers as solid. I would also check by eye that a rotated, non-uniformly scaled box lines up with its mesh after unlocking, since lossyScale is only approximate when parents are skewed.

@@ -6,7 +6,8 @@
  * reached by type name through the reflection helpers FindLoadedTypeExact, TrySetMember and
  * TryInvokeZeroArg, so a missing type or member ends in a status string rather than an exception.
  * A hit on scene geometry is widened to a bounded group and registered locked; unlocking swaps in
- * a mesh-only clone and hides the original's renderers and colliders, whose enabled flags were
+ * a clone of the group's visible meshes and solid colliders, and hides the original's renderers
+ * and colliders, whose enabled flags were
  * saved so restore can put them back. QueueWorldEditStudioNavRebuild and
  * RebuildWorldEditStudioNavigation only set deadlines, and ProcessWorldEditStudioNavigation acts
  * on them each time it runs.
@@ -569,6 +570,108 @@
             catch { }
         }
 
+        /// <summary>
+        /// True for an enabled renderer on an active object that has a mesh to copy.
+        /// </summary>
+        private bool IsWorldEditStudioShownMesh(UnityEngine.Renderer renderer)
+        {
+            if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy) return false;
+            var filter = renderer.GetComponent<UnityEngine.MeshFilter>();
+            return filter != null && filter.sharedMesh != null;
+        }
+
+        /// <summary>
+        /// True for a collider that blocks right now: enabled, active and not a trigger.
+        /// </summary>
+        private bool IsWorldEditStudioSolidCollider(UnityEngine.Collider collider)
+        {
+            return collider != null && collider.enabled && !collider.isTrigger && collider.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Collects the instance ids of renderers that only repeat a finer detail level. In each
+        /// enabled LODGroup the first level with a shown mesh is kept; later levels are reported
+        /// unless the kept level uses the same renderer.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> FindWorldEditStudioReducedDetailRenderers(UnityEngine.GameObject original)
+        {
+            var reduced = new System.Collections.Generic.HashSet<int>();
+            try
+            {
+                var groups = original.GetComponentsInChildren<UnityEngine.LODGroup>(true);
+                for (int g = 0; groups != null && g < groups.Length; g++)
+                {
+                    if (groups[g] == null || !groups[g].enabled) continue;
+                    var kept = new System.Collections.Generic.HashSet<int>();
+                    var lods = groups[g].GetLODs();
+                    for (int l = 0; lods != null && l < lods.Length; l++)
+                    {
+                        var renderers = lods[l].renderers;
+                        bool keepLevel = kept.Count == 0;
+                        for (int i = 0; renderers != null && i < renderers.Length; i++)
+                        {
+                            if (!IsWorldEditStudioShownMesh(renderers[i])) continue;
+                            int id = renderers[i].GetInstanceID();
+                            if (keepLevel) kept.Add(id);
+                            else if (!kept.Contains(id)) reduced.Add(id);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Copies each solid box, sphere, capsule and mesh collider of the original onto its own
+        /// child of the clone, at the source's world pose, and returns how many were copied.
+        /// </summary>
+        private int CopyWorldEditStudioSolidColliders(UnityEngine.GameObject original, UnityEngine.GameObject clone, bool collision)
+        {
+            int copied = 0;
+            try
+            {
+                var colliders = original.GetComponentsInChildren<UnityEngine.Collider>(true);
+                for (int i = 0; colliders != null && i < colliders.Length; i++)
+                {
+                    var source = colliders[i];
+                    if (!IsWorldEditStudioSolidCollider(source)) continue;
+
+                    var holder = new UnityEngine.GameObject("Collider_" + i);
+                    holder.transform.position = source.transform.position;
+                    holder.transform.rotation = source.transform.rotation;
+                    holder.transform.localScale = source.transform.lossyScale;
+                    holder.transform.SetParent(clone.transform, true);
+                    try { holder.layer = source.gameObject.layer; } catch { }
+
+                    // The array is typed as Collider, so the concrete type needs an Il2Cpp cast.
+                    var box = source.TryCast<UnityEngine.BoxCollider>();
+                    var sphere = source.TryCast<UnityEngine.SphereCollider>();
+                    var capsule = source.TryCast<UnityEngine.CapsuleCollider>();
+                    var mesh = source.TryCast<UnityEngine.MeshCollider>();
+                    UnityEngine.Collider copy = null;
+                    if (box != null) { var c = holder.AddComponent<UnityEngine.BoxCollider>(); c.center = box.center; c.size = box.size; copy = c; }
+                    else if (sphere != null) { var c = holder.AddComponent<UnityEngine.SphereCollider>(); c.center = sphere.center; c.radius = sphere.radius; copy = c; }
+                    else if (capsule != null) { var c = holder.AddComponent<UnityEngine.CapsuleCollider>(); c.center = capsule.center; c.radius = capsule.radius; c.height = capsule.height; c.direction = capsule.direction; copy = c; }
+                    else if (mesh != null && mesh.sharedMesh != null) { var c = holder.AddComponent<UnityEngine.MeshCollider>(); c.convex = mesh.convex; c.sharedMesh = mesh.sharedMesh; copy = c; }
+                    if (copy == null)
+                    {
+                        try { UnityEngine.Object.Destroy(holder); } catch { }
+                        continue;
+                    }
+                    copy.sharedMaterial = source.sharedMaterial;
+                    copy.enabled = collision;
+                    copied++;
+                }
+            }
+            catch { }
+            return copied;
+        }
+
+        /// <summary>
+        /// Builds a script-free copy of the group from the meshes shown right now, at their finest
+        /// detail level, and its solid colliders. Returns null when no mesh is shown.
+        /// </summary>
         private UnityEngine.GameObject CreateWorldEditStudioUnlockedGroupClone(Schedule1MenuMod.WorldEditPlacedObject item)
         {
             if (item == null || item.StudioSceneOriginalObject == null) return null;
@@ -579,6 +682,8 @@
             clone.transform.localScale = UnityEngine.Vector3.one;
             try { clone.layer = original.layer; } catch { }
 
+            int copiedColliders = CopyWorldEditStudioSolidColliders(original, clone, item.StudioCollision);
+            var reducedDetail = FindWorldEditStudioReducedDetailRenderers(original);
             int made = 0;
             try
             {
@@ -586,7 +691,7 @@
                 for (int i = 0; renderers != null && i < renderers.Length; i++)
                 {
                     var source = renderers[i];
-                    if (source == null) continue;
+                    if (!IsWorldEditStudioShownMesh(source) || reducedDetail.Contains(source.GetInstanceID())) continue;
                     var sourceFilter = source.GetComponent<UnityEngine.MeshFilter>();
                     if (sourceFilter == null || sourceFilter.sharedMesh == null) continue;
 
@@ -610,6 +715,11 @@
                         try { renderer.sharedMaterial = source.sharedMaterial; }
                         catch { }
                     }
+                    made++;
+
+                    // Mesh colliders are only a fallback for groups without a copied collider, so
+                    // the clone can still block and be picked.
+                    if (copiedColliders > 0) continue;
                     try
                     {
                         var collider = part.AddComponent<UnityEngine.MeshCollider>();
@@ -620,8 +730,6 @@
                         collider.enabled = item.StudioCollision;
                     }
                     catch { }
-
-                    made++;
                 }
             }
             catch { }
@@ -702,7 +810,8 @@
         /// Registers the group behind a hit as a locked Studio scene object, or returns the entry
         /// that already owns it or an ancestor. A target with neither renderer nor collider is
         /// refused. Colour, opacity and material name come from the renderer's shared material.
-        /// Collision mirrors the found collider's enabled flag, or is true when there is none.
+        /// Collision is on when the found collider is enabled, when any collider in the group is
+        /// solid, or when there is no collider at all.
         /// </summary>
         private Schedule1MenuMod.WorldEditPlacedObject RegisterWorldEditStudioSceneObject(UnityEngine.GameObject hitObject)
         {
@@ -757,7 +866,8 @@
                 StudioOpacity = opacity,
                 StudioMaterialName = string.IsNullOrEmpty(materialName) ? "Solid" : materialName,
                 StudioTextureTiling = 1f,
-                StudioCollision = collider == null ? true : collider.enabled
+                StudioCollision = collider == null || collider.enabled ||
+                    target.GetComponentsInChildren<UnityEngine.Collider>(true).Any(IsWorldEditStudioSolidCollider)
             };
             CaptureWorldEditStudioOriginalGroupState(item, target);
             worldEditPlaced.Add(item);
